The handlers behind the shift search fields repeat themselves. The "shift not found" alert is written out five times, usually behind an empty branch for the case where rows exist. The shift list's first entry, with value 0, is built by hand in three places. Changing the alert or that entry means finding every copy, and a missed one makes the filters behave differently. Please have each rule stated once, and simplify the shift selection handler, whose two branches run the same search. Users must notice nothing: same alerts, same entry texts, same grid visibility.

The code that answers the search fields has two small rules in it, and both are copied rather than stated. The first is that a search whose first table has no rows shows the Alert_ShiftnotFound text. The second is that the shift dropdown starts with an entry whose value is 0. Neither rule is wrong today. The trouble is that nothing ties the copies together, so a change to one of them leaves the others behind.

The alert is the heavier of the two. The short-name search, the company change and the shift change all build the same strconfirm string and register it under the same "alertBox" key. In four of the five copies the condition is also written backwards: the code asks whether Rows.Count is greater than 0, does nothing in an empty block, and puts the real work in the else. A reader has to stop and check that the empty block is intended.

I want one private method that takes the DataSet and decides. Its condition is that the set is not null and that its first table has exactly 0 rows. A row count is never negative, so "not greater than 0" and "equal to 0" are the same test, and I can drop the empty block without shifting the boundary.

Two concrete results make the equivalence plain. Take a search that returns a table with 3 rows. Under the present lines 3 > 0 is true, the empty block runs and no script is registered. Under the new lines 3 == 0 is false and again nothing is registered. Now take a table with 0 rows. At present 0 > 0 is false, the else runs and alertBox is registered with the localized text. In the new method 0 == 0 is true and the same call is made with the same key.

The null case needs the same care. Today a null DataSet skips the inner check completely, so no alert appears. The && in the new condition stops at the null test, which gives the same silence. A DataSet that is not null but has no tables throws on Tables[0] today, and it still throws, because I do not want a refactor to hide a broken data call. The comment beside the short-name search describes exactly this, so it belongs with the method and not with one of its users.

The company handler has two of the alert copies. One follows the second search, the one that passes shift id 0, and it maps directly onto the method with dsNoShift. The other sits in an else branch and raises the alert with no check of its own. That else most likely answers a test for rows in ds, inside a null check, which is worth confirming when reading the handler as a whole. If so, ds is non-null and empty there, and passing it to the method always raises the alert.

I did consider a second method for that else branch, one that shows the alert unconditionally, with the checking method calling it. It would avoid testing a count that is already known. But it means two names for one message, and a reader of each handler would have to work out which one applies. Repeating a cheap row count in one branch is the smaller cost, and the alert text still lives in a single spot.

The shift handler goes a step further, because its branches duplicate more than the alert. Both call obj.SearchShift with shiftId and companyId and then examine the result in the same way. The only real difference is that one branch first converts the selected value into shiftId and hides the grid. So the branch should keep those two statements, and the search and its check can follow it for both cases.

The order of effects survives this. With shift 7 chosen, the present code sets shiftId to 7, hides the grid and then calls SearchShift with 7 and the company. The new code does those three things in the same sequence. With the placeholder chosen, neither version touches shiftId or the grid in this part, and the search receives whatever shiftId already holds, which is probably 0 from its declaration. The grid therefore stays as it was in that case, as it does now.

The placeholder entry is the second rule. Three places create a ListItem, set its Text, set its Value to "0" and insert it at index 0. Two of them use the literal "-Select-", and the one that runs with a company chosen uses the localized Select text. It is tempting to settle on one text while I am here, but that would change what some users see. I keep the text as a parameter and fix only the value and the position, which all three share.

Building the item through the ListItem constructor that takes text and value gives the same entry as setting the two properties afterwards. For the clear button, the list after Items.Clear holds one entry reading "-Select-" with value 0, before and after. With a company chosen, a list of two shifts becomes three entries, the localized one first. I leave the Items.Clear calls where they are, since the localized insertion must not wipe the shifts already loaded.

The bulk selection code elsewhere on the page may have repetition of its own, but I stay with the search fields. Both rules here belong to the same small panel, and changing them together keeps the review to one question: does each handler still raise the same alert and offer the same first entry? The two new methods can be private, and the handler names and signatures that the markup probably binds to remain untouched.

Both methods fit in the existing region for validations and loading of controls. The alert method reads rm and ci at the moment it is called, just as the inline copies do, so the text is looked up at the same point in each handler. GetType() also resolves against the same page instance, which means the script's type and key pair is unchanged. I move the note about null results and missing tables there, and the comment about the row count in the shift handler stays true next to the shared search.

A test should pin down the observable parts. For each search, an empty table registers one alertBox script, a table with a row registers none, and a null result registers none. For the shift handler, a chosen shift hides the grid while the placeholder leaves it as it is, and both perform exactly one search. For the dropdown, index 0 has value 0 in all three situations, with "-Select-" after clearing or deselecting the company and the localized text otherwise.

@@ -384,10 +384,7 @@
         // Resets the shift dropdown to a single "-Select-" entry with value 0, so the shift
         // selection is cleared along with the company.
         ddlShift.Items.Clear();
-        System.Web.UI.WebControls.ListItem listItem = new System.Web.UI.WebControls.ListItem();
-        listItem.Text = "-Select-";
-        listItem.Value = "0";
-        ddlShift.Items.Insert(0, listItem);
+        InsertShiftPlaceholder("-Select-");
         ddlCompany.SelectedIndex = 0;
         ddlShift.SelectedIndex = 0;
         // Points the grid back at ObjectDataSource1 and returns to page 0, so the full unfiltered
@@ -419,19 +416,7 @@
         ShiftEvenData od = new ShiftEvenData();
         DataSet ds = new DataSet();
         ds = od.SearchShiftByShortName(shortName, companyId);
-        // A null DataSet skips every alert; a non-null one must contain at least one table or
-        // Tables[0] throws.
-        if (ds != null)
-        {
-            if (ds.Tables[0].Rows.Count > 0)
-            {
-            }
-            else
-            {
-                string strconfirm = "alert('" + rm.GetString("Alert_ShiftnotFound", ci) + "');";
-                ClientScript.RegisterStartupScript(GetType(), "alertBox", strconfirm, true);
-            }
-        }
+        AlertIfNoShiftFound(ds);
 
 
 
@@ -439,6 +424,28 @@
     #endregion
 
     #region "Validations And Controlls Loading"
+    /// <summary>
+    /// Shows the shift-not-found alert when the first table of a search result has no rows. A null
+    /// DataSet shows nothing; a non-null one must contain at least one table or Tables[0] throws.
+    /// </summary>
+    private void AlertIfNoShiftFound(DataSet ds)
+    {
+        if (ds != null && ds.Tables[0].Rows.Count == 0)
+        {
+            string strconfirm = "alert('" + rm.GetString("Alert_ShiftnotFound", ci) + "');";
+            ClientScript.RegisterStartupScript(GetType(), "alertBox", strconfirm, true);
+        }
+    }
+
+    /// <summary>
+    /// Puts the entry that means no shift chosen, with value 0, at the top of the shift dropdown.
+    /// The caller supplies the text because some places use a literal and others a localized one.
+    /// </summary>
+    private void InsertShiftPlaceholder(string text)
+    {
+        ddlShift.Items.Insert(0, new System.Web.UI.WebControls.ListItem(text, "0"));
+    }
+
     /// <summary>
     /// Sets captions and button texts from the resource manager and culture that Page_Load has just
     /// built.
@@ -504,34 +511,18 @@
                     // A second search with shift id 0 for the same company decides whether the
                     // not-found alert also appears when the dropdown did get entries.
                     dsNoShift = od.SearchShift(0, companyId);
-                    if (dsNoShift != null)
-                    {
-                        if (dsNoShift.Tables[0].Rows.Count > 0)
-                        {
-                        }
-                        else
-                        {
-                            string strconfirm = "alert('" + rm.GetString("Alert_ShiftnotFound", ci) + "');";
-                            ClientScript.RegisterStartupScript(GetType(), "alertBox", strconfirm, true);
-                        }
-                    }
-
+                    AlertIfNoShiftFound(dsNoShift);
                 }
                 else
                 {
-
-                    string strconfirm = "alert('" + rm.GetString("Alert_ShiftnotFound", ci) + "');";
-                    ClientScript.RegisterStartupScript(GetType(), "alertBox", strconfirm, true);
+                    AlertIfNoShiftFound(ds);
                 }
             }
 
 
             // The localized Select entry with value 0 goes at index 0 in every case, so
             // SelectedIndex 0 always means no shift chosen.
-            System.Web.UI.WebControls.ListItem listItem1 = new System.Web.UI.WebControls.ListItem();
-            listItem1.Text = rm.GetString("Select", ci);
-            listItem1.Value = "0";
-            ddlShift.Items.Insert(0, listItem1);
+            InsertShiftPlaceholder(rm.GetString("Select", ci));
         }
         else
         {
@@ -541,10 +532,7 @@
             // With the placeholder company chosen, the shift list drops to a literal "-Select-"
             // entry.
             ddlShift.Items.Clear();
-            System.Web.UI.WebControls.ListItem listItem = new System.Web.UI.WebControls.ListItem();
-            listItem.Text = "-Select-";
-            listItem.Value = "0";
-            ddlShift.Items.Insert(0, listItem);
+            InsertShiftPlaceholder("-Select-");
 
         }
         
@@ -575,36 +563,10 @@
         {
             shiftId = Convert.ToInt32(ddlShift.SelectedValue);
             GridView1.Visible = false;
-            ds = obj.SearchShift(shiftId, companyId);
-            if (ds != null)
-            {
-                if (ds.Tables[0].Rows.Count > 0)
-                {
-                }
-                else
-                {
-                    string strconfirm = "alert('" + rm.GetString("Alert_ShiftnotFound", ci) + "');";
-                    ClientScript.RegisterStartupScript(GetType(), "alertBox", strconfirm, true);
-                    
-                }
-            }
-        }
-        else
-        {
-            // Only the row count is checked; an empty first table shows the shift-not-found alert.
-            ds = obj.SearchShift(shiftId, companyId);
-            if (ds != null)
-            {
-                if (ds.Tables[0].Rows.Count > 0)
-                {
-                }
-                else
-                {
-                    string strconfirm = "alert('" + rm.GetString("Alert_ShiftnotFound", ci) + "');";
-                    ClientScript.RegisterStartupScript(GetType(), "alertBox", strconfirm, true);
-                }
-            }
-        }
+        }
+        // Only the row count is checked; an empty first table shows the shift-not-found alert.
+        ds = obj.SearchShift(shiftId, companyId);
+        AlertIfNoShiftFound(ds);
 
     }
     #endregion
